The Versus list is built only on SongCore's first song load. Later refreshes, for example after the player installs songs that a Versus playlist marked as missing, leave the packs unchanged. Those songs stay listed as missing until something else happens to trigger a rebuild. The list should rebuild every time SongCore finishes loading or refreshing songs, and stop doing so once the manager is disposed. Other parts of the mod should be able to learn when a rebuild has finished, so views showing the packs can refresh instead of holding stale pack objects.

Today `Initialize` subscribes `Loader_SongsLoadedEvent` to `Loader.SongsLoadedEvent`. If `Loader.AreSongsLoaded` is already true, it also calls the handler directly with a null sender. The handler's first statement unsubscribes itself before calling `Reload`. So whichever way the first call arrives, the manager stops listening after it, and the comment says as much: only the first song-load event rebuilds the list through this path. `Dispose` is empty.

That is where the gap comes from. `Reload` resolves each playlist song with `Loader.GetLevelByHash`. Any hash that is not installed at that moment goes into `missingSongs` and is carried by the `VersusLevelPack` as a missing item. Once the handler is gone, nothing in this class runs `Reload` again. The only other paths are explicit calls, such as the friend views calling `VersusListManager.Reload()`.

Take a playlist with three hashes where one song is not installed. The first load logs "found 2 custom maps, missing 1 custom maps". Suppose the player then installs the third song and SongCore refreshes, which probably raises `SongsLoadedEvent` again. Under the present lines nobody is listening, so `VersusPacks` still holds a pack with two levels and one missing item. Under the new lines the refresh reaches the handler, `Reload` runs, and the same playlist yields three levels and zero missing.

The fix keeps the subscription alive. The handler no longer removes itself; it only logs and calls `Reload`. The direct call in `Initialize` stays, because it covers songs that were loaded before the subscription. Any later event is then a refresh and rebuilds as well. The log line tells the two cases apart by the null sender the comment already describes, which helps when reading logs.

Because the handler now stays attached, `Dispose` has to detach it. The manager is bound as a singleton with its interfaces, so Zenject probably calls `Dispose` when the container is torn down. Without detaching, an old instance would keep rebuilding on every refresh. A menu rebuild that creates a fresh manager would also stack a second subscription, and each refresh would then run `Reload` twice. Removing a handler that is not attached is harmless in C#, so I need no extra flag to track whether the subscription exists.

I also want a way to say "the list has been rebuilt". `VersusPacks` is cleared and refilled in place, but the `IBeatmapLevelPack` objects inside it are new each time. A view that cached a pack, or the level collection it feeds into, would point at an object no longer in the list. I add a static `event Action` on the class, next to `VersusPacks`, and raise it at the very end of `Reload`, after the loop. It is static because `Reload` and the list are static, and the friend views call `Reload` without an instance. Those explicit calls raise it too, which is what a listener wants.

I considered raising the notification from inside the SongCore handler only. That would miss rebuilds started by the friend views, so it belongs in `Reload`. I also considered raising it in a finally block. The comment already says an exception from one file stops the rest of the reload, and reporting a half-built list as finished would mislead listeners. So the event fires only when every file has been processed, and I state that in a comment at the call site.

Everything else in `Reload` stays as it is. The enumeration of `*.vslist` files, the order packs are added, the pack id built from `SteamId`, `GameMode` and `Difficulty`, and the image decoding do not change. So `VersusPacks[0]`, which song-browser code reads, still names the same pack for the same files. The accessor the tests use still returns the same static list.

Several comments become false and must be mended. The header comment says packs are built once SongCore has loaded custom songs. It should now say they are rebuilt whenever SongCore finishes loading or refreshing. The handler's comment about unsubscribing on its first call goes away. The `Initialize` comment stays true in substance, but I reword it so it does not suggest only one call happens. The doc comment on `VersusPacks` gains a pointer to the notification.

There are some edge cases. A refresh can now reach `Reload` when `PlaylistPath` does not exist. `Directory.GetFiles` would throw inside SongCore's event dispatch, exactly as it could on the first load before, so that behaviour is unchanged rather than new. A refresh that happens while a friend view is also calling `Reload` would simply rebuild twice. Both calls probably run on the main thread, so they should not interleave, but that still has to be checked if SongCore ever raises the event from a worker thread. Listeners to the new event run synchronously inside `Reload`, so a listener that calls `Reload` itself would recurse. I will leave that to callers rather than guard against it here.

A test should pin down a few things. Calling `Reload` raises the notification exactly once when it completes. The notification is not raised when `Reload` throws partway. A second call to the handler, with a non-null sender, rebuilds the list, so `VersusPacks` holds fresh pack objects afterwards. After `Dispose`, a raised `SongsLoadedEvent` no longer triggers a rebuild. The last two depend on SongCore's static `Loader`, which may be hard to drive from the existing test project. Subscribing to the notification around a direct `Reload` call is the part that is cheap to test now.

@@ -1,6 +1,7 @@
 /*
- * Builds level packs from the .vslist playlist files in Plugin.PlaylistPath once SongCore has
- * loaded custom songs, and keeps them in the static VersusPacks list. Each playlist song is
+ * Builds level packs from the .vslist playlist files in Plugin.PlaylistPath whenever SongCore
+ * finishes loading or refreshing custom songs, and keeps them in the static VersusPacks list.
+ * Listeners are told through VersusPacksReloaded once a rebuild has finished. Each playlist song is
  * resolved by hash against the loaded songs. Songs that are not installed are carried in the pack
  * as missing items rather than dropped.
  */
@@ -20,9 +21,16 @@
     public class VersusListManager : IInitializable, IDisposable
     {
         /// <summary>
-        /// Static and shared by every reader; Reload clears and refills it in place.
+        /// Static and shared by every reader; Reload clears and refills it in place with new pack
+        /// objects, then raises VersusPacksReloaded.
         /// </summary>
         internal static List<IBeatmapLevelPack> VersusPacks = new List<IBeatmapLevelPack>();
+
+        /// <summary>
+        /// Raised after Reload has rebuilt every playlist, whether it was started by a SongCore
+        /// song load or refresh or by a direct call. Not raised when Reload stops on an exception.
+        /// </summary>
+        internal static event Action VersusPacksReloaded;
 
         private readonly AnnotatedBeatmapLevelCollectionsViewController _annotatedBeatmapLevelCollectionsViewController;
         private readonly SelectLevelCategoryViewController _selectLevelCategoryViewController;
@@ -47,19 +55,24 @@
         {
             Loader.SongsLoadedEvent += Loader_SongsLoadedEvent;
             // If songs were loaded before this subscription, the handler is called directly with a
-            // null sender, so Reload runs in either order.
+            // null sender, so the first Reload runs in either order. Later song loads and refreshes
+            // reach the handler through the subscription.
             if (Loader.AreSongsLoaded) Loader_SongsLoadedEvent(null, Loader.CustomLevels);
         }
 
         private void Loader_SongsLoadedEvent(Loader arg1, ConcurrentDictionary<string, CustomPreviewBeatmapLevel> arg2)
         {
-            // The handler unsubscribes on its first call, so only the first song-load event
-            // rebuilds the list through this path.
-            Loader.SongsLoadedEvent -= Loader_SongsLoadedEvent;
+            // The handler stays subscribed until Dispose, so every song load or refresh rebuilds
+            // the list and songs installed since the last build stop counting as missing.
+            Plugin.Log.Debug(arg1 == null ? "Songs already loaded, building Versus List" : "Songs loaded or refreshed, rebuilding Versus List");
             Reload();
         }
 
-        public void Dispose() { }
+        public void Dispose()
+        {
+            // Stops rebuilding on song refreshes once this manager's container is torn down.
+            Loader.SongsLoadedEvent -= Loader_SongsLoadedEvent;
+        }
 
         internal static void Reload()
         {
@@ -99,6 +112,9 @@
                 var versusLevelPack = new VersusLevelPack(playlist.VersusName, playlist.SteamId, playlist.New, playlist.GameMode, playlist.Difficulty, missingSongs, packId, playlist.PlaylistTitle, playlist.PlaylistTitle, Base64Sprites.Base64ToSprite(playlist.Image), customLevels);
                 VersusPacks.Add(versusLevelPack);
             }
+
+            // Listeners run only after every file has been rebuilt; an exception above skips them.
+            VersusPacksReloaded?.Invoke();
         }
     }
 }
